Resetting the zone cup from the GM repair leaves the old season's members and votes in place until the season timer next reports, and saves nothing itself. The reset should empty the season straight away and survive a restart, so that the repair can be relied on.

The summary on Reset promises that the season starts again from no members and votes, but its body only clears the Profile in memory and starts the timer. The members and votes are emptied in TryBegin, and the save is there too. So the reset only takes full effect once the timer calls back with a start time, which probably depends on when the next state is due. Until then the old season is still in Data.

Say Data holds five members, three votes and a Version of 1000. Under the present lines, Reset returns with the Profile cleared but the five members and three votes still there, and it has asked for no save. If the process stops before anything else saves, the stored Version is still 1000. A timer that comes up again with start time 1000 then probably hits the early return at the top of TryBegin, and the reset is lost. Under the new lines, Reset leaves no members and no votes in memory and asks for a save of that state before it starts the timer.

I put the two Clear calls in a small private helper that both TryBegin and Reset use, so the two ways of emptying a season cannot drift apart. Calling TryBegin from Reset with the timer's start time is the other option, but it relies on that start time being set as soon as the timer starts, which would have to be checked. The helper does not save, because TryBegin must write the new Version first. Reset starts the save with Coroutine, as TryBegin does, so a failed write is not reported to the caller. The repair command still awaits Reset with the same signature.

Data may not be loaded when Reset runs. The present code tolerates that with a null-conditional call, so I keep that tolerance and still start the timer. A role that joins between the reset and the timer's first report is probably still cleared by TryBegin, as it would be today, and I leave that alone. A test should fill members and votes, call Reset without letting the timer report, and check that both are empty and that reloaded data is empty too. It should also check that TryBegin with a new version still clears and stores that version.

@@ -66,10 +66,18 @@
             {
                 return;
             }
+            self.ClearSeason();
+            self.Data.Profile.Version = version;
+            self.Data.SaveAsync().Coroutine();
+        }
+
+        /// <summary>
+        /// Empties the season's members and votes; the caller saves.
+        /// </summary>
+        private static void ClearSeason(this ZoneCupComponent self)
+        {
             self.Data.Members.Clear();
             self.Data.VoteUsers.Clear();
-            self.Data.Profile.Version = version;
-            self.Data.SaveAsync().Coroutine();
         }
 
         private static int GetState(this ZoneCupComponent self)
@@ -260,11 +268,16 @@
 
         /// <summary>
         /// The GM's reset of the zone cup (repair_data): its season starts again, from no members and votes,
-        /// with its timer.
+        /// with its timer; the emptied season is saved at once, not at the timer's next report.
         /// </summary>
         public static async ETTask Reset(this ZoneCupComponent self)
         {
-            self.Data?.Profile.Clear();
+            if (self.Data != null)
+            {
+                self.ClearSeason();
+                self.Data.Profile.Clear();
+                self.Data.SaveAsync().Coroutine();
+            }
             self.StartTimer();
             await ETTask.CompletedTask;
         }
